Handlers for the folder validation panel events can be told to change a script field or recolour a label, but the delegate types give the raising code no way to ask what those settings are now. A script that wants to flip a field's state, or put a label's colour back after a warning, has to remember the values itself.

Fields should be readable for everything that can be set on them: auto-complete, ignore-case, enabled, label text and visible. A label's fore colour should be readable too. The new types should follow the existing naming pattern, and existing delegates must keep their signatures.

The header comment already sets out two directions of traffic. Setter, collapse, expand and reset delegates push values in to the subscriber, while getter delegates take a ref parameter which the subscriber fills and the raiser reads afterwards. That convention works for labels: ScriptLabelGetEnabled takes a name and a ref bool, and ScriptLabelGetText takes a name and a ref string marshalled as a BSTR. The gap is that the convention stops short of fields, and short of one label property, the fore colour.

ScriptFieldSetAutoComplete shows the problem best. Its parameter is called pbAutoComplete, which reads like something a handler could answer through, but it is passed by value, and its summary says outright that a handler cannot return a flag. Suppose a raiser holds false and passes it in, and the handler assigns true to pbAutoComplete. The handler has only changed its own copy, so the raiser still holds false. With a getter delegate whose pbAutoComplete is a ref bool, the same assignment leaves the raiser holding true.

The colour has the same one-way shape. ScriptLabelSetForeColor passes R, G and B as plain ints, so a raiser can send 200, 30, 30 but has no signature here with which to ask for the colour in force beforehand. With three ref ints, a raiser that starts from 0, 0, 0 and calls a handler assigning 200, 30, 30 reads back exactly those numbers. I keep three separate ints instead of one packed value because the setter already works that way, and a value that is read can then be passed straight back without conversion.

I could make the by-value pbAutoComplete a ref and let one delegate serve both directions, which its prefix almost invites. That would break every handler already bound to it, since ref is part of the signature, and it would blur setting with asking. Separate getter types leave existing subscribers compiling as they do today. I also prefer ref to out or to a return value: the getters already here use ref, and ref lets a handler that does not recognise a name leave the raiser's starting value untouched, where out would force it to invent an answer.

That choice has consequences worth writing down. A handler may assign only some of the three colour channels, in which case the others keep whatever the raiser passed in, so a raiser should start from sensible values. If several handlers are attached, each sees what the previous one wrote and the last assignment wins. The signature sets no range on the ints, just as the setter sets none, so checking them stays with whoever raises or handles the event.

For the field getters I keep FieldName as the first parameter, because the field setter uses it, and I marshal it as a BSTR in the same way. The label text getter needs the BSTR attribute on its ref string as well, as ScriptLabelGetText has. Every new type carries ComVisible(false), so the header's statement that only managed code binds to these delegates remains true.

Some comments have to move with this. The header speaks of a single ref parameter, which the colour getter makes untrue, so it should allow for more than one. The summaries on the auto-complete and fore colour setters can point to their counterparts, since that is where a reader would go looking. The header should also say that a delegate only fixes a handler's signature. The events that use these types must be declared on the interface, and whether it already has matching members still has to be checked; until it does, nothing raises them.

A test can stay small. It should attach a handler of each new type, pass in a known starting value and check that the assigned answer comes back, then do the same with a handler that assigns nothing and check that the starting value survives. For the colour it should use three different numbers, such as 10, 20, 30, so that a swapped channel shows up. A handler for the existing auto-complete setter should still compile with its plain bool.

@@ -2,17 +2,42 @@
  * Declares the delegate types for the events of the _ICscFolderValidationPanelEvents interface,
  * which carry the name of a field, group, label or panel as a string marshalled as a COM BSTR. The
  * setter, collapse, expand and reset delegates only pass values in to the subscriber. The getter
- * delegates take a ref parameter, so the subscriber writes its answer into it and the raiser reads
- * that answer back after the call. ComVisible(false) keeps these delegate types from being exposed
- * to COM, so only managed code binds to them.
+ * delegates take one or more ref parameters, so the subscriber writes its answer into them and the
+ * raiser reads that answer back after the call. Every field, group and label property that has a
+ * setter here has a matching getter. A delegate only fixes the signature of a handler; the event
+ * that uses it has to be declared on the interface. ComVisible(false) keeps these delegate types
+ * from being exposed to COM, so only managed code binds to them.
  */
 namespace Galtarix.Cascade.Project
 {
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The handler reports the field's auto-complete flag by assigning pbAutoComplete, which is a
+    /// ref here, unlike the parameter of the same name in the setter.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ICscFolderValidationPanelEvents_ScriptFieldGetAutoCompleteEventHandler([MarshalAs(UnmanagedType.BStr)] string FieldName, ref bool pbAutoComplete);
+    
+    [ComVisible(false)]
+    public delegate void _ICscFolderValidationPanelEvents_ScriptFieldGetAutoCompleteIgnoreCaseEventHandler([MarshalAs(UnmanagedType.BStr)] string FieldName, ref bool pbIgnoreCase);
+    
+    [ComVisible(false)]
+    public delegate void _ICscFolderValidationPanelEvents_ScriptFieldGetEnabledEventHandler([MarshalAs(UnmanagedType.BStr)] string FieldName, ref bool pbEnabled);
+    
+    /// <summary>
+    /// pLabelText is a ref BSTR, so the handler answers with the text of the field's label by
+    /// assigning it.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ICscFolderValidationPanelEvents_ScriptFieldGetLabelTextEventHandler([MarshalAs(UnmanagedType.BStr)] string FieldName, [MarshalAs(UnmanagedType.BStr)] ref string pLabelText);
+    
+    [ComVisible(false)]
+    public delegate void _ICscFolderValidationPanelEvents_ScriptFieldGetVisibleEventHandler([MarshalAs(UnmanagedType.BStr)] string FieldName, ref bool pbVisible);
+    
+    /// <summary>
     /// pbAutoComplete is passed by value despite its prefix, so a handler can only read the flag
-    /// and cannot return one.
+    /// and cannot return one; ScriptFieldGetAutoComplete is the delegate that returns it.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ICscFolderValidationPanelEvents_ScriptFieldSetAutoCompleteEventHandler([MarshalAs(UnmanagedType.BStr)] string FieldName, bool pbAutoComplete);    
@@ -78,6 +103,13 @@
     public delegate void _ICscFolderValidationPanelEvents_ScriptLabelGetEnabledEventHandler([MarshalAs(UnmanagedType.BStr)] string Name, ref bool pbEnabled);    
     
     /// <summary>
+    /// The handler reports the label's fore colour by assigning all three ints; a channel it leaves
+    /// alone keeps the value the caller passed in.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ICscFolderValidationPanelEvents_ScriptLabelGetForeColorEventHandler([MarshalAs(UnmanagedType.BStr)] string Name, ref int pR, ref int pG, ref int pB);
+    
+    /// <summary>
     /// Same out-by-ref pattern as the group getters, applied to a label's text.
     /// </summary>
     [ComVisible(false)]
@@ -94,7 +126,7 @@
     
     /// <summary>
     /// The colour arrives as three separate ints, and the delegate signature itself places no range
-    /// on them.
+    /// on them. ScriptLabelGetForeColor asks for the colour as three ints in the same order.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ICscFolderValidationPanelEvents_ScriptLabelSetForeColorEventHandler([MarshalAs(UnmanagedType.BStr)] string Name, int R, int G, int B);
